Some dashboard tests fail with messages that say nothing useful, or do not fail at all. If the export action has fewer than three items, the export test checks only the pairs that exist and passes. If an item opens no form, the failure shows only a null title and does not name the item. In the business-object test, a designer or wizard that never appears is reported only as missing XML content. Failures should say which step did not happen.

In the export test, the loop pairs `action.Items` with the three format names through `Zip`, which stops at the shorter sequence. When the action offers fewer than three items, the loop runs fewer times and nothing reports the gap. With two items, only PDF and Image are checked and the test passes, although Excel export is missing. Inside the loop, `shown` starts as null and is set only by the `Host.When<XtraForm>` handler. If an item opens no form, the `Assert.Equal` against "Export to ...: Sales" fails with a null actual value, and the message names neither the item nor the format.

I keep the `Zip` pairing and count the iterations. After the loop I assert that all three formats were reached. The failure message gives the number of items on the action and their captions, so a missing item shows at once. Items beyond the third remain unchecked, as before, and I adjust the comment so it no longer says that a shorter list just ends the loop quietly. Inside the loop, before the title comparison, an `Assert.True(shown != null, ...)` names the item caption and the expected format. The existing equality check stays unchanged, so no check gets weaker.

The business-object test has the opposite blind spot. Its assertions sit inside nested handlers: the designer handler, and within it the `DataSourceWizardForm` handler. If the designer or the wizard never appears, none of those assertions run. The only failure left is the final `Assert.Contains` on `record.Content`, which reports a missing `Type="Dashboards.Tests.Order, Tests"` string in a long XML document. That message points at serialization rather than at the form that never opened. I add two flags, set at the top of each handler. After `ShowDesignerAction.DoExecute()` returns, I assert each flag with a message that names the missing step, before the content check. The designer flag is checked first because the wizard handler is registered only inside the designer handler. This way the failure names the outer step first.

I considered logging to the test output instead. These tests take no output helper, and a message on an assertion reaches the report without any new dependency. The flag approach also fits the file, since J3 and J8 already capture values from handlers into locals (`created`, `shown`) and assert on them afterwards.

Two examples. If the export action has two items, the present code passes. The new code fails with "Expected export items for PDF, Image and Excel, but the action has 2 item(s)" followed by the two captions. If the Image item shows nothing, the present failure is a null compared with "Export to Image: Sales". The new failure says that the Image item, by caption, showed no form where the Image export form was expected. A test run against the current module should still pass unchanged.

@@ -129,15 +129,20 @@
             var application = Host.Create();
             var frame = Host.Open(application, Host.Record(application, "Sales"));
             var action = frame.GetController<WinExportDashboardController>().ExportAction;
-            // Zip pairs the export items in order with PDF, Image and Excel; it stops at the
-            // shorter list, so any further item is not checked.
+            // Zip pairs the export items in order with PDF, Image and Excel. Any item after the
+            // third is not checked, but fewer than three items fails after the loop.
+            var checkedFormats = 0;
             foreach(var (item, format) in action.Items.Zip(new[] { "PDF", "Image", "Excel" }, (i, f) => (i, f))) {
                 string shown = null;
                 // A new handler for each item, because each When fires only once.
                 Host.When<XtraForm>(form => shown = form.Text);
                 action.DoExecute(item);
+                // Names the item when no form opened, instead of only reporting a null title.
+                Assert.True(shown != null, "Export item '" + item.Caption + "' showed no form; expected the " + format + " export form.");
                 Assert.Equal("Export to " + format + ": Sales", shown);
+                checkedFormats++;
             }
+            Assert.True(checkedFormats == 3, "Expected export items for PDF, Image and Excel, but the action has " + action.Items.Count + " item(s): " + string.Join(", ", action.Items.Select(i => i.Caption)));
         }
 
         [Fact]
@@ -177,10 +182,16 @@
             XafTypesInfo.Instance.RegisterEntity(typeof(NotInModel));
             var record = Host.Record(application, "Sales");
             var frame = Host.Open(application, record);
+            // Set by the handlers, so a form that never opens is reported by name instead of as
+            // missing XML content.
+            var designerShown = false;
+            var wizardShown = false;
             Host.WhenDesigner((designer, form) => {
+                designerShown = true;
                 // This nested handler must be registered before ShowDataSourceWizard, which blocks
                 // inside the designer's own modal loop.
                 Host.When<DataSourceWizardForm>(wizard => {
+                    wizardShown = true;
                     Assert.IsType<XafDashboardChooseDataSourceTypePage<DevExpress.DashboardCommon.DashboardDataSourceModel>>(wizard.Page);
                     var gallery = Host.Find<ListBox>(wizard, "Gallery");
                     Assert.Equal("Business Objects", gallery.Items[0].ToString());
@@ -202,6 +213,8 @@
                 Host.Save(designer);
             });
             frame.GetController<WinEditDashboardController>().ShowDesignerAction.DoExecute();
+            Assert.True(designerShown, "ShowDesignerAction did not open the dashboard designer.");
+            Assert.True(wizardShown, "ShowDataSourceWizard did not open the data source wizard inside the designer.");
             Assert.Contains("Type=\"Dashboards.Tests.Order, Tests\"", record.Content);
         }
         public class NotInModel { }
